A parsed paragraph gives its whole text and its line segments, but nothing ties the two together. The parser walks the text one line segment at a time, then forgets where each line began. A caller that wants to render, search or report per line has to guess at the boundaries. Those boundaries are in 16-bit units of the raw text record, not in the built string, so any tab, control or hidden code shifts them. Each paragraph should expose the text produced for each of its line segments. It should also tell which line a position in its text falls on, such as a control's position.

Today CreateTextAndControls loops over LineSegments and, for each one, visits the text units from the segment's Range.Start up to the smaller of its Range.End and the unit count. Everything goes into one StringBuilder, and only the finished string becomes Text. The per-segment structure is thrown away. The segment ranges stay in LineSegments, but they count units of the text record. They cannot be used as offsets into Text, because control characters change length on the way. A tab takes eight units and becomes one character. A paragraph-end code becomes nothing. An inline control becomes whatever its ControlText returns and skips seven more units.

A caller holding a Paragraph therefore has LineSegments with heights, baselines and widths, but no text to go with any of them. The only place where the mapping from segment to output text is known exactly is inside the loop, so it has to be captured there. Rebuilding it afterwards from ranges would mean replaying all the control-character rules.

I want to record the builder length at the moment each segment begins. That length is the start offset of that line in the built string. Once building stops, each line's text is the slice from its start to the next line's start, and the last reached line runs to the end. That needs one int per segment during the loop and one helper that turns starts into slices.

There are two exits. The loop can return early when it meets the paragraph-end code (13), and the method can fall through to the end. The early return is the common path for real paragraphs, so both exits must build the line texts. Segments that the loop never reaches, because the paragraph end came first, still need an entry. Otherwise LineTexts would not line up index for index with LineSegments. For those, I use an empty string starting at the end of the text. I keep a count of the segments whose start was recorded, and the helper treats every later segment as empty.

When there is no text record at all, CreateTextAndControls returns string.Empty before the loop. The helper is called there with no recorded starts, which gives one empty line per segment. ReadLineSegment always assigns LineSegments, either from the record or as the single default 0–0xFFFF segment, so the array length is always defined by then.

Text is passed through NormalizeHanjaCode in the constructor. To keep the two views consistent, each line text gets the same normalization right after Text is set. Offsets are stored in builder terms. That is the same convention Control.PositionOnParagraph already follows, since Control takes OnParagraph.Text.Substring(0, PositionOnParagraph). The normalization is therefore probably length-preserving, and the stored starts stay valid against Text.

For the position query I add a method that returns the line index for an offset into Text. Starts never decrease, because the builder only grows. The method scans lines while their start is not past the position and remembers the last non-empty one. For a position strictly inside the text, that is exactly the line whose half-open slice contains it. Empty lines before it are skipped, and later lines start beyond it, so the scan stops. A position equal to Text.Length, which a control appended at the very end can have, maps to the last non-empty line, or to 0 if every line is empty. Negative positions, positions past the end, a paragraph with no lines and a paragraph built by the parameterless constructor (Text still null) all return -1.

I considered giving each line a (start, length) pair in the segment's own units instead. That would only restate LineSegments and still not help anyone read the text. I also considered splitting Text on '\n'. Line feeds are explicit breaks, while line segments are layout lines that wrap without any character, so that would be wrong for nearly every multi-line paragraph.

Example: the text record holds the units a, b, c, d and 13, so it is 10 bytes and TextLength is 10. Two segments start at 0 and 2, which gives ranges 0–2 and 2–10, and the loop caps 10 at the unit count 5. Today the result is Text "abcd" and nothing else. With the new lines, segment 0 records start 0 and appends "ab". Segment 1 records start 2, appends "cd", then hits 13 and returns early with two starts recorded. LineTexts becomes "ab" and "cd", GetLineIndex(3) gives 1 and GetLineIndex(4) gives 1.

A second example has three segments starting at 0, 2 and 4 over the same five units. The paragraph end is met at the start of the third segment, so all three starts are recorded. The third line becomes an empty string with start 4. GetLineIndex(4) still reports line 1, because the third line is empty.

A subtle point is the i += 7 skip. A control near a segment boundary can push i past that segment's end. The next segment still begins at its own Range.Start, and I record the builder length at that moment. I do not change that loop behaviour. I only observe where the builder is when each segment starts.

Nothing that callers already use changes. Text, CharShapes, Controls, control positions, the field stack handling and every thrown exception behave as before. The parameterless constructor now also starts with empty line arrays, so the new members are safe there. The early-return comment said that units after the paragraph end are ignored. That is still true, but I extend it to say that the remaining lines come out empty. The class header comment also mentions the per-line texts.

Tests should cover several cases. A paragraph without a line-segment record yields exactly one line equal to Text. Multiple segments yield slices whose concatenation equals Text. A paragraph end before the last segment leaves trailing empty lines. A tab inside a line contributes exactly one character to that line. The position query should be checked at the first character of a line, at Text.Length, and at -1.

@@ -5,9 +5,10 @@
  * arrays. It then consumes the optional text, char-shape, line-segment and range-tag children in
  * that order and treats whatever records remain as control records. CreateTextAndControls walks
  * the UTF-16 text one line segment at a time, turning control characters into text or Control
- * objects. It shares the document's field stack, so a field opened in one paragraph can be closed
- * in a later one. The lookup methods then search Controls, and FindControl also recurses into
- * headers, footers, tables and text boxes.
+ * objects, and records where each line segment begins in the built string so the text of every
+ * line is available afterwards. It shares the document's field stack, so a field opened in one
+ * paragraph can be closed in a later one. The lookup methods then search Controls, and
+ * FindControl also recurses into headers, footers, tables and text boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,11 @@
         /// line segment; 0 when there is no text record.
         /// </summary>
         private int TextLength;
+        /// <summary>
+        /// Offset in Text where each entry of LineTexts begins, one per line segment. Offsets are
+        /// counted in the built string, like Control.PositionOnParagraph, not in text record units.
+        /// </summary>
+        private int[] lineStarts;
         #endregion private members
 
         #region public members
@@ -267,6 +273,17 @@
         /// 자동 생성된 줄 정보 배열
         /// </summary>
         public LineSegment[] LineSegments
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text produced for each line segment, in the same order and with the same length as
+        /// LineSegments. Joined together they equal Text. Segments that the text never reached,
+        /// for example those after the paragraph end, hold an empty string.
+        /// </summary>
+        public string[] LineTexts
         {
             get;
             private set;
@@ -386,6 +403,8 @@
         public Paragraph()
         {
             Controls = new List<Control>();
+            LineTexts = new string[ 0 ];
+            lineStarts = new int[ 0 ];
         }
 
         /// <summary>
@@ -419,8 +438,36 @@
             // control records one after another as it meets inline and extended control
             // characters.
             Text = CreateTextAndControls( _doc, _version, text, rec ).NormalizeHanjaCode();
+
+            // Line texts get the same normalization as Text so that both views agree.
+            for ( int i = 0; i < LineTexts.Length; ++i )
+                LineTexts[ i ] = LineTexts[ i ].NormalizeHanjaCode();
         }
         #endregion constructor & destructor
+
+        /// <summary>
+        /// Returns the index into LineSegments and LineTexts of the line that holds the given
+        /// offset in Text, such as a control's PositionOnParagraph. An offset equal to the text
+        /// length belongs to the last line with text, or to line 0 when every line is empty.
+        /// Returns -1 for an offset outside the text or when the paragraph has no lines.
+        /// </summary>
+        public int GetLineIndex( int _position )
+        {
+            if ( Text == null || LineTexts.Length == 0 || _position < 0 || _position > Text.Length )
+                return -1;
+
+            int found = 0;
+            for ( int k = 0; k < LineTexts.Length; ++k )
+            {
+                // Starts never decrease, so no later line can hold the offset.
+                if ( lineStarts[ k ] > _position )
+                    break;
+                // Empty lines share their start with the next line and never hold a character.
+                if ( LineTexts[ k ].Length > 0 )
+                    found = k;
+            }
+            return found;
+        }
 
         /// <summary>
         /// Checks only this paragraph's direct controls, unlike FindControl, which also searches
@@ -791,7 +838,11 @@
         private string CreateTextAndControls( Document _doc, uint _version, byte[] _text, HwpRecord _first )
         {
             if ( _text == null )
+            {
+                // Every line segment gets an empty line.
+                SetLineTexts( string.Empty, new int[ 0 ], 0 );
                 return string.Empty;
+            }
 
             // The field stack belongs to the document, so a field opened here can be closed in a
             // later paragraph.
@@ -808,9 +859,15 @@
             // Text bytes are counted in 16-bit units; an odd trailing byte is ignored.
             int charcount = _text.Length / 2;
 
+            // linestarts holds the sb length at the start of each visited segment, and lineindex
+            // counts how many segments have been started.
+            int[] linestarts = new int[ LineSegments.Length ];
+            int lineindex = 0;
+
             foreach ( var item in LineSegments )
             {
                 var linesegment = item;
+                linestarts[ lineindex++ ] = sb.Length;
                 // Characters are visited line segment by line segment, each range clipped to the
                 // unit count.
                 for ( int i = Math.Max( 0, (int)linesegment.Range.Start ); i < Math.Min( linesegment.Range.End, charcount ); ++i )
@@ -846,13 +903,14 @@
                             case 30: // 묶음 빈칸
                             case 31: // 고정폭 빈칸
                                 // Only the paragraph-end code makes ProcessCharCtrl return true.
-                                // It closes the current run and returns at once, ignoring any
-                                // units after it.
+                                // It closes the current run and the current line and returns at
+                                // once, ignoring any units after it; later lines stay empty.
                                 if ( ProcessCharCtrl( (ushort)ch, out string _ctrltxt ) && ch == 13 )
                                 {
                                     string textpre = sb.ToString();
                                     if ( charindex < CharShapes.Length )
                                         CharShapes[ charindex ].Text = textpre.Substring( textpos );
+                                    SetLineTexts( textpre, linestarts, lineindex );
                                     return sb.ToString();
                                 }
                                 // Line feed adds a newline, hyphen adds a '-', and the other codes
@@ -991,7 +1049,29 @@
 
             if ( charindex < CharShapes.Length ) 
                 CharShapes[ charindex ].Text = text.Substring( textpos );
+            SetLineTexts( text, linestarts, lineindex );
             return text;
+        }
+
+        /// <summary>
+        /// Fills LineTexts and lineStarts with one entry per line segment. The first _reached
+        /// entries of _starts are the sb lengths where those segments began; each of those lines
+        /// runs to the next start, the last one to the end of _text. Segments that were never
+        /// reached become empty lines starting at the end of _text.
+        /// </summary>
+        private void SetLineTexts( string _text, int[] _starts, int _reached )
+        {
+            int count = LineSegments.Length;
+            LineTexts = new string[ count ];
+            lineStarts = new int[ count ];
+
+            for ( int k = 0; k < count; ++k )
+            {
+                int start = ( k < _reached ) ? _starts[ k ] : _text.Length;
+                int end = ( k + 1 < _reached ) ? _starts[ k + 1 ] : _text.Length;
+                lineStarts[ k ] = start;
+                LineTexts[ k ] = _text.Substring( start, end - start );
+            }
         }
 
         /// <summary>
